The on-screen arrow controls are laid out in two places that must agree but are written out separately. The touch checks in Update and the arrow drawing in OnGUI each repeat the x positions 0.1, 0.25, 0.75 and 0.9, the 0.87 row and their own sizes. Moving or resizing an arrow means editing both spots and hoping they still match. The quit dialog has the same problem: it repeats the timeScale and Timer pause handling in three buttons. The HUD should behave exactly as it does now, with each layout and pause decision stated once.

In the steering mode stored as 0, the HUD reads touch input from four arrow images at the bottom of the screen. In Update, each arrow is a nested pair of ifs. The first checks the show flag. The second builds a rectangle with HelpClass.ScrRectCenter at one of the x positions 0.1, 0.25, 0.75 or 0.9, row 0.87 and size 0.14, then tests whether the touch position falls inside it. A fifth pair handles flyingSetup, where the left-arrow spot also sets DownButton. OnGUI has a parallel block that draws sterImg[0] to sterImg[3] at the same x positions and row with size 0.11. It adds a down image at the left spot when flying, and skips the normal down image in that case.

These two blocks describe the same layout, but nothing ties them together. The numbers are simply typed twice. If someone moves the right arrow to 0.27 in OnGUI and forgets Update, the image and the touch area drift apart, and nothing flags it. The size difference of 0.14 against 0.11 is probably deliberate: it gives a finger a little more room than the picture. Right now that intent shows only by comparing literals across two methods.

I plan to name the layout once. Four constants will hold the arrow x positions, one will hold the shared 0.87 row, and two will hold the touch size and the draw size. A small ArrowRect(x, size) builds the rectangle from them. ArrowTouched(shown, x, pos) folds the show-flag test and the Contains test into one expression. DrawArrow(shown, x, img) draws the given sterImg slot only when shown. Passing the flag in, instead of keeping the outer if at each call site, makes every arrow one line in both methods. The flying cases also fit this shape. The extra DownButton check becomes ArrowTouched(flyingSetup, leftArrowX, mousepos), and the extra image becomes DrawArrow(flyingSetup, leftArrowX, 2).

The down arrow's drawing condition is the only compound one. It draws only when showDownArrow is true and flyingSetup is false, so its call passes showDownArrow && !flyingSetup. The touch check for the down spot has never looked at flyingSetup, and I keep it that way. With both flags on, touching 0.75 still sets DownButton even though no image sits there. That is today's behaviour, and a pure cleanup should not quietly change it.

Order matters in both methods, so I keep it. In Update, the later checks overwrite HorizontalInput, and DownButton can be set by either the down spot or the flying check. In OnGUI, the flying down image is drawn after the left image at the same spot, so it lands on top. Both sequences stay exactly as they are, only shorter.

Take a touch inside the left rectangle with showLeftArrow and flyingSetup both true. Today the first pair sets HorizontalInput to -1, the flying pair sets DownButton to true, and the others leave JumpButton false. Afterwards ArrowTouched(showLeftArrow, leftArrowX, pos) is true, so HorizontalInput becomes -1. ArrowTouched(flyingSetup, leftArrowX, pos) is true, so DownButton becomes true. The result is the same. With showUpArrow false, a touch inside the 0.9 rectangle sets nothing today because the outer if fails, and afterwards the && short-circuits to false, so it still sets nothing. Drawing with flyingSetup true and showDownArrow true: today the inner !flyingSetup blocks the 0.75 image, and afterwards showDownArrow && !flyingSetup is false, so the image is still skipped.

The quit dialog repeats the same job three times. Opening it sets Time.timeScale to 0.0001 and calls PauseTimer(true) on the Timer found on _MainScript. Yes sets timeScale back to 1 and calls PauseTimer(false). No does the same two things in the opposite order. I plan to fold these into SetPaused(bool paused), which sets timeScale to 0.0001 or 1 and then passes the flag to PauseTimer. The comment explaining why a tiny timeScale is used instead of 0 moves into that helper, because that is where the value will live.

The one real difference is that the No button currently calls PauseTimer(false) before restoring timeScale, while the helper does it after. Both calls happen inside one OnGUI pass, so no frame passes between them and Time.time does not advance. The swap only matters if PauseTimer reads Time.timeScale itself. It probably does not, but that is worth checking in Timer before trusting the change. The Yes branch and the opening branch already use timeScale-first order, so they do not change.

The surrounding calls stay where they are. quitQuestion and mainscript.NotMove() or Move() stay at the call sites, because they belong to the dialog's state rather than to pausing. LoadLevel and menustars.goInLevels still follow SetPaused(false) in the Yes branch, so the comment that Yes restores time and the Timer before loading "gamemenu" stays true. The Timer lookup through GameObject.Find stays as it is, only in one place now.

I considered a table of arrow descriptors, an array of x, flag and image index looped over in both methods. It fails on the flying rules. The left spot doubles as a down button, and the down image is hidden under a different condition than the down touch. A loop would need special cases that read worse than five plain lines. Named constants with three tiny helpers keep each rule readable at its call site. They also keep the sizes apart, which is what the two methods really differ in.

No public member changes. The show flags, flyingSetup, sterImg, quitQuestion and Hint keep their names and meaning. PopUpTrigger calls Hint, and the level builder only adds the component, so neither notices a difference. The new constants and helpers are private by default. Steering mode 1 and the avatar code do not use the arrow geometry and are left alone.

To test this, I would pin the touch mapping with touches at the centre of each arrow's 0.14 rectangle. Each one should set its own control when its flag is on and nothing when it is off. A touch at the left spot with flyingSetup should set both HorizontalInput -1 and DownButton. A touch at 0.75 with flyingSetup and showDownArrow should still set DownButton. For the dialog, opening it should leave timeScale at 0.0001 with the Timer paused, and both answers should leave timeScale at 1 with the Timer running.

@@ -43,6 +43,16 @@
 	
 	int sterring;
 	
+	// Screen x centres of the on-screen arrows; all of them sit on the same row.
+	const float leftArrowX = 0.1f;
+	const float rightArrowX = 0.25f;
+	const float downArrowX = 0.75f;
+	const float upArrowX = 0.9f;
+	const float arrowY = 0.87f;
+	// Touches are accepted over a slightly larger area than the drawn image.
+	const float arrowTouchSize = 0.14f;
+	const float arrowDrawSize = 0.11f;
+	
 	float ourPos;
 	float startPos;
 	float endPos;
@@ -100,6 +110,29 @@
 	hinted = no;	
 	}
 	
+	Rect ArrowRect(float x, float size)
+	{
+		return HelpClass.ScrRectCenter(x, arrowY, size);
+	}
+	
+	bool ArrowTouched(bool shown, float x, Vector2 pos)
+	{
+		return shown && ArrowRect(x, arrowTouchSize).Contains(pos);
+	}
+	
+	void DrawArrow(bool shown, float x, int img)
+	{
+		if (shown) GUI.DrawTexture(ArrowRect(x, arrowDrawSize), sterImg[img]);
+	}
+	
+	// A tiny timeScale rather than 0 nearly freezes movement while OnGUI keeps handling
+	// the yes/no buttons.
+	void SetPaused(bool paused)
+	{
+		Time.timeScale = paused ? 0.0001f : 1;
+		(GameObject.Find("_MainScript").GetComponent(typeof(Timer)) as Timer).PauseTimer(paused);
+	}
+	
 	public virtual void Update()
 	{
 		
@@ -133,26 +166,18 @@
 			mousepos = touch.position;
 			mousepos.y = Screen.height - mousepos.y;
 			
-			if (showLeftArrow)
-			if (HelpClass.ScrRectCenter(0.1f,0.87f,0.14f).Contains(mousepos))
+			if (ArrowTouched(showLeftArrow, leftArrowX, mousepos))
 				pc.touch.HorizontalInput = -1;
-				
-			if (showRightArrow)
-			if (HelpClass.ScrRectCenter(0.25f,0.87f,0.14f).Contains(mousepos))
+			if (ArrowTouched(showRightArrow, rightArrowX, mousepos))
 				pc.touch.HorizontalInput = 1;
-				
-			if (showDownArrow)
-			if (HelpClass.ScrRectCenter(0.75f,0.87f,0.14f).Contains(mousepos))
+			if (ArrowTouched(showDownArrow, downArrowX, mousepos))
 				pc.touch.DownButton = true;
-				
-			if (showUpArrow)
-			if (HelpClass.ScrRectCenter(0.9f,0.87f,0.14f).Contains(mousepos))
+			if (ArrowTouched(showUpArrow, upArrowX, mousepos))
 				pc.touch.JumpButton = true;
 				
 			// In the flying setup the left-arrow spot also acts as down, so one touch there can
 			// set both down and left.
-			if (flyingSetup)
-			if (HelpClass.ScrRectCenter(0.1f,0.87f,0.14f).Contains(mousepos))
+			if (ArrowTouched(flyingSetup, leftArrowX, mousepos))
 				pc.touch.DownButton = true;
 				
 				
@@ -224,18 +249,12 @@
 		GUI.color = Color.white;
 		if (showKeys && sterring == 0)
 		{
-		if (showLeftArrow)
-		GUI.DrawTexture(HelpClass.ScrRectCenter(0.1f,0.87f,0.11f), sterImg[0]);
-		if (showRightArrow)
-		GUI.DrawTexture(HelpClass.ScrRectCenter(0.25f,0.87f,0.11f), sterImg[1]);
-		if (showDownArrow)
-		if (!flyingSetup)
-			GUI.DrawTexture(HelpClass.ScrRectCenter(0.75f,0.87f,0.11f), sterImg[2]);
-		if (showUpArrow)
-		GUI.DrawTexture(HelpClass.ScrRectCenter(0.9f,0.87f,0.11f), sterImg[3]);
-		
-		if (flyingSetup)
-			GUI.DrawTexture(HelpClass.ScrRectCenter(0.1f,0.87f,0.11f), sterImg[2]);
+		DrawArrow(showLeftArrow, leftArrowX, 0);
+		DrawArrow(showRightArrow, rightArrowX, 1);
+		DrawArrow(showDownArrow && !flyingSetup, downArrowX, 2);
+		DrawArrow(showUpArrow, upArrowX, 3);
+		
+		DrawArrow(flyingSetup, leftArrowX, 2);
 		}
 		
 		}
@@ -257,10 +276,7 @@
 			{
 			quitQuestion = true;
 			mainscript.NotMove();
-			// A tiny timeScale rather than 0 nearly freezes movement while OnGUI keeps handling
-			// the yes/no buttons.
-			Time.timeScale = 0.0001f;
-			(GameObject.Find("_MainScript").GetComponent(typeof(Timer)) as Timer).PauseTimer(true);
+			SetPaused(true);
 			}
 			} else
 			{
@@ -268,16 +284,14 @@
 			// resumes.
 			if (GUI.Button(HelpClass.ScrRectCenter(0.40f,0.5f,0.2f), yesImg))
 			{
-			Time.timeScale = 1;
-			(GameObject.Find("_MainScript").GetComponent(typeof(Timer)) as Timer).PauseTimer(false);
+			SetPaused(false);
 			Application.LoadLevel("gamemenu");
 			menustars.goInLevels = true;
 			}
 			if (GUI.Button(HelpClass.ScrRectCenter(0.6f,0.5f,0.2f), noImg))
 			{
 			quitQuestion = false;
-			(GameObject.Find("_MainScript").GetComponent(typeof(Timer)) as Timer).PauseTimer(false);
-			Time.timeScale = 1;
+			SetPaused(false);
 			mainscript.Move();
 			}
 
